The per-hero cap on waiting unique items does not actually hold the number of items lying on the map to the configured limit. The count behind it includes entries the hero is already holding and entries that are stale (destroyed or collected). A hero holding items can be refused every new drop. Clearing one stale entry lets a drop through while the real count stays above the cap. Lowering the limit mid-match never brings the count back down. The cap should count only items really waiting on the map and keep that number within the limit.

The cap lives in BeforeDrop. When UniqueItemsMaxPerHero is positive and ItemsOnMap for the component is at or above it, the code calls RemoveFarthest once. If that returns true, the drop passes and ReplacedFarthest is counted. Otherwise the drop is skipped and SkippedByLimit is counted. ItemsOnMap answers with the raw Count of the component's list, for example _activeOrbs, _activeFoods or _activeApocalypseCallSoul. The comment above it says exactly that.

The removal side uses a different notion of an item than the counting side. RemoveFarthest treats three kinds of entries differently. A null or WasCollected entry is taken out of the list, and the method returns true straight away. A HasBeenCollected entry is "held by the hero, nothing to replace" and is skipped. Only the rest are candidates for the farthest search. ItemsOnMap counts all three kinds alike, so the two halves disagree about what "waiting on the map" means.

The first consequence is the held-item case. Take ElementalOverloadComponent with a limit of 3 and three entries in _activeOrbs, all HasBeenCollected. ItemsOnMap returns 3, which is at least 3, so RemoveFarthest runs. Every entry is skipped, best stays -1, and the method returns false. The drop is skipped. As long as those three entries stay in the list, that hero gets no further drop from the patched kill paths, even though nothing of theirs is lying on the map.

The second consequence is the stale-entry case. Take a list with a null entry at index 0 followed by three waiting items, again with a limit of 3. ItemsOnMap gives 4. RemoveFarthest reaches index 0, removes it, and returns true, as its comment says, "making room without despawning anything". The drop passes and the map ends up with four waiting items against a cap of three. The stale entry was never on the map, so removing it makes no real room.

The third consequence is that one call to BeforeDrop removes at most one entry. If the list holds more than the limit, because the limit was lowered during a match or because items came in along some path that is probably not patched, each drop removes one and adds one. With five waiting items and a limit of 2, the count stays at five indefinitely. The cap never converges.

The fix has to make both halves agree on what is counted, and then let the removal run until the count fits. For ItemsOnMap I only count entries that are non-null, not WasCollected and not HasBeenCollected. That is exactly the set RemoveFarthest can choose from. A list that is null still yields -1, so the documented "cannot be told" result keeps working and such drops still pass. Two small helpers do the counting. One is generic over the CollectableObject lists, with the same constraint RemoveFarthest<T> already uses, so it accepts the same fields. The other handles the soul list, which wraps each soul in InGameCollectableSoulDetails and reads list[i].Soul the same way RemoveFarthestSoul already does.

ArcanePowerComponent is the exception. I do not know what _activeArcanePowerRift holds beyond its Count, and nothing in the file reads a collected flag from it. It keeps its raw count. Since RemoveFarthest still has no branch for it, its drops at the cap are still skipped, just as the existing comment in BeforeDrop describes. I keep that sentence in the rewritten comment. ChaosEnergyComponent and DemonicBindingComponent still match no branch and still get -1.

On the removal side, the stale entries must stop counting as room. In both RemoveFarthest overloads I first walk the list backwards and drop every null or WasCollected entry. Walking backwards keeps the indices valid while removing. The farthest search then runs over what is left, skips HasBeenCollected entries, and despawns the farthest candidate. The method now returns true only when it removed a waiting item, which lowers the new ItemsOnMap count by exactly one. The cleanup pass in the soul overload reads each entry's Soul. The search loop then no longer needs a null check, because nulls are gone by then.

I considered keeping a single pass and adjusting the best index whenever a stale entry before it is removed. The two-pass version is easier to read and matches how the old comments described the two roles. These lists hold a handful of items per hero, so the cost of a second pass does not matter.

In BeforeDrop, the single call becomes a loop. While ItemsOnMap is at or above the limit, it removes the farthest waiting item. If a removal fails, the drop is skipped. Once the count is below the limit, the drop passes and ReplacedFarthest is counted once per drop, as before, so the diagnostic counters keep their meaning per examined drop.

The loop terminates for two reasons. For the typed and soul lists, a successful removal always lowers the waiting count by one. A removal can only fail when no waiting item is left, and then the count is 0, which is below any positive limit, so the loop has already stopped. For ArcanePowerComponent the first removal fails at once. So the loop either fails on its first pass or runs until the count fits, and it never spins.

With the new lines, the examples come out differently. Three held orbs and a limit of 3 give a waiting count of 0, so the drop passes without removing anything. A stale entry plus three waiting items and a limit of 3 give a count of 3. The cleanup clears the stale entry, one waiting item is despawned, the count drops to 2, and the new drop brings it back to 3. Five waiting items and a limit of 2 lead to four removals, leaving 1, and the new drop makes 2.

Describe reports ItemsOnMap, so its numbers now show waiting items rather than list lengths. Its own comment already speaks of "items on the map", so the output now matches what it claims. The header comment of the file says that reaching the cap "removes the farthest item". I reword it to say farthest items are removed until the new one fits. I also update the comments in BeforeDrop, in both removal methods and in ItemsOnMap that would otherwise be false.

A test should pin down several cases. A list of only HasBeenCollected items must not block a drop. A stale entry must not let the count exceed the cap. Lowering the limit must converge to the limit on the next drop. An ArcanePowerComponent at the cap is still skipped. A null list still yields -1 and lets the drop through.

@@ -2,7 +2,7 @@
  * Adjusts hero-specific loot in multiplayer matches by patching the game through Harmony.
  * CoopUniqueDrops runs before each hero component's GenerateLoot and may cancel it in one of two
  * ways: a random split across the hero count, or a per-hero cap on waiting items, where reaching
- * the cap removes the farthest item so the new one can come through. CoopUniquePickups records
+ * the cap removes the farthest waiting items until the new one fits. CoopUniquePickups records
  * which player entity created each secret collectable or trigger object. It does this by holding
  * the generating entity in a shared static field while loot code, orb spawns and two spawning
  * coroutines run, and by scanning player components a few times a second. Its trigger prefixes
@@ -89,13 +89,18 @@
             var limit = Plugin.UniqueItemsMaxPerHero.Value;
             if (limit > 0 && ItemsOnMap(__instance) >= limit)
             {
-                // At the cap, one waiting item is removed and the new drop passes. If nothing
-                // could be removed, the drop is skipped; this is always the case for
-                // ArcanePowerComponent, which has a count in ItemsOnMap but no branch in
-                // RemoveFarthest.
-                if (RemoveFarthest(__instance)) { ReplacedFarthest++; return true; }
-                SkippedByLimit++;
-                return false;
+                // At the cap, waiting items are removed, farthest first, until the count is below
+                // the limit, so a count already above it (after the limit was lowered) comes back
+                // down, and the new drop passes. Each successful removal lowers the count by one,
+                // so the loop ends. If nothing could be removed, the drop is skipped; this is
+                // always the case for ArcanePowerComponent, which has a count in ItemsOnMap but
+                // no branch in RemoveFarthest.
+                do
+                {
+                    if (!RemoveFarthest(__instance)) { SkippedByLimit++; return false; }
+                } while (ItemsOnMap(__instance) >= limit);
+                ReplacedFarthest++;
+                return true;
             }
             return true;
         }
@@ -127,6 +132,13 @@
     private static bool RemoveFarthestSoul(Il2CppSystem.Collections.Generic.List<InGameCollectableSoulDetails>? list, Vector3 hero)
     {
         if (list == null || list.Count == 0) return false;
+        // Entries whose soul is gone or already collected are cleared first. ItemsOnMap does not
+        // count them, so clearing them makes no room and the search below still runs.
+        for (var i = list.Count - 1; i >= 0; i--)
+        {
+            var stale = list[i].Soul;
+            if (stale == null || stale.WasCollected) list.RemoveAt(i);
+        }
         // bestDist starts at -1 so that the first candidate at any distance, even zero, is taken;
         // squared distances keep the comparison without a square root.
         var best = -1;
@@ -134,17 +146,14 @@
         for (var i = 0; i < list.Count; i++)
         {
             var soul = list[i].Soul;
-            // A null or already collected entry is dropped from the list by itself and counts as
-            // making room without despawning anything, so one call removes at most one entry.
-            if (soul == null || soul.WasCollected) { list.RemoveAt(i); return true; }
             if (soul.HasBeenCollected) continue;          // held by the hero, nothing to replace
             var d = (soul.transform.position - hero).sqrMagnitude;
             if (d > bestDist) { bestDist = d; best = i; }
         }
         if (best < 0) return false;
 
-        // The entry leaves the list before OnDespawn, and since ItemsOnMap counts that list, the
-        // hero's count goes down by one.
+        // The entry leaves the list before OnDespawn, and since ItemsOnMap counts the waiting
+        // souls in that list, the hero's count goes down by one.
         var removed = list[best].Soul;
         list.RemoveAt(best);
         removed.OnDespawn();
@@ -159,12 +168,18 @@
     private static bool RemoveFarthest<T>(Il2CppSystem.Collections.Generic.List<T>? list, Vector3 hero) where T : CollectableObject
     {
         if (list == null || list.Count == 0) return false;
+        // Null or already collected entries are cleared first; they are not counted by ItemsOnMap,
+        // so clearing them makes no room and a waiting item is still looked for.
+        for (var i = list.Count - 1; i >= 0; i--)
+        {
+            var stale = list[i];
+            if (stale == null || stale.WasCollected) list.RemoveAt(i);
+        }
         var best = -1;
         var bestDist = -1f;
         for (var i = 0; i < list.Count; i++)
         {
             var item = list[i];
-            if (item == null || item.WasCollected) { list.RemoveAt(i); return true; }
             // An item already picked up stays in the list but is never chosen for removal.
             if (item.HasBeenCollected) continue;
             var d = (item.transform.position - hero).sqrMagnitude;
@@ -183,24 +198,52 @@
     // How many of this hero's items are waiting on the map; -1 when it cannot be told.
     internal static int ItemsOnMap(Component c)
     {
-        // Each branch returns the Count of one component's list, or -1 if that list is null.
+        // Each branch counts the entries of one component's list that are still waiting (present,
+        // not collected and not held by the hero), or returns -1 if that list is null. The rift
+        // list has no collected state to read, so its plain Count is used.
         // ChaosEnergyComponent and DemonicBindingComponent match no branch and get -1.
         if (c == null) return -1;
         var orb = c.TryCast<ElementalOverloadComponent>();
-        if (orb != null) return orb._activeOrbs?.Count ?? -1;
+        if (orb != null) return Waiting(orb._activeOrbs);
         var food = c.TryCast<CompanionHungerComponent>();
-        if (food != null) return food._activeFoods?.Count ?? -1;
+        if (food != null) return Waiting(food._activeFoods);
         var part = c.TryCast<ReanimationComponent>();
-        if (part != null) return part._activeBodyParts?.Count ?? -1;
+        if (part != null) return Waiting(part._activeBodyParts);
         var rpart = c.TryCast<MechatronComponent>();
-        if (rpart != null) return rpart._activeRobotParts?.Count ?? -1;
+        if (rpart != null) return Waiting(rpart._activeRobotParts);
         var chest = c.TryCast<GhostShipComponent>();
-        if (chest != null) return chest._inGameDrops?.Count ?? -1;
+        if (chest != null) return Waiting(chest._inGameDrops);
         var rift = c.TryCast<ArcanePowerComponent>();
         if (rift != null) return rift._activeArcanePowerRift?.Count ?? -1;
         var soul = c.TryCast<SoulHarvestComponent>();
-        if (soul != null) return soul._activeApocalypseCallSoul?.Count ?? -1;
+        if (soul != null) return WaitingSouls(soul._activeApocalypseCallSoul);
         return -1;
+    }
+
+    // The entries RemoveFarthest could choose from: present, not collected, not held.
+    private static int Waiting<T>(Il2CppSystem.Collections.Generic.List<T>? list) where T : CollectableObject
+    {
+        if (list == null) return -1;
+        var n = 0;
+        for (var i = 0; i < list.Count; i++)
+        {
+            var item = list[i];
+            if (item != null && !item.WasCollected && !item.HasBeenCollected) n++;
+        }
+        return n;
+    }
+
+    // Same count as Waiting, for souls kept inside InGameCollectableSoulDetails.
+    private static int WaitingSouls(Il2CppSystem.Collections.Generic.List<InGameCollectableSoulDetails>? list)
+    {
+        if (list == null) return -1;
+        var n = 0;
+        for (var i = 0; i < list.Count; i++)
+        {
+            var soul = list[i].Soul;
+            if (soul != null && !soul.WasCollected && !soul.HasBeenCollected) n++;
+        }
+        return n;
     }
 
     // Every hero's components per player, with their items on the map.
